An image whose download fails once is treated as finished for the rest of the session. RefreshImage never fetches it again, so one brief network drop leaves a player without a thumbnail until restart.

RefreshImage should fetch failed images again, and a material that arrives after a failure, from any load path, should take effect. The image counts as not loaded while it is being refetched. A dead address must not be requested forever: stop after three failed downloads. Screens also need a way to ask whether refreshing could still help a given id.

The failure branch of the loader logs a warning, clears the texture, marks the entry as Loaded and stores a null material under its id. Marking it Loaded makes sense for the screens: several popups and list items loop until IsLoaded answers true for a member, and an entry left in Loading would keep them waiting forever. The side effect is that a failed entry ends in the same state as one that succeeded.

RefreshImage looks like the natural remedy, but its own comment says it queues only entries that are still Unloaded, meaning ones added since the last run. A failed entry is Loaded, so it is never picked up. There is a second barrier as well: AddToMaterialDictionary returns as soon as the key exists, whatever value sits behind it. Even if a second download succeeded, its material would be thrown away because the null from the first attempt already occupies the key. Both have to change, or the retry does network work with nothing to show for it.

Take member "1001" whose first request times out. Under the present lines the state becomes Loaded and the material dictionary holds "1001" with null. A later RefreshImage finds nothing Unloaded for that id, so no request goes out and the null stays. Under the new lines the same failure also records a count of 1 in FailedCountDic. RefreshImage puts the entry back to Unloaded, the loader fetches it again, and on success the null is replaced by the real material and the count is dropped.

The simplest alternative is to leave a failed entry Unloaded in the failure branch. That would make RefreshImage work without any bookkeeping, but it breaks the waiting screens, since IsLoaded would probably stay false until somebody refreshes. Another idea is a new failed state on UrlData, but that type belongs to other code as well, and every comparison against its states would need checking. A small dictionary of failure counts kept beside the material dictionary leaves those states alone and says exactly what I need to know.

I count failures instead of just remembering ids, because a dead address would otherwise be requested on every refresh. The loader waits for each request before it takes the next entry, so every hopeless retry also holds up the good images behind it. I set the limit at three failed downloads in all, which means the first attempt plus two refreshes. With counts of 1 and 2 the entry is still eligible; at 3 the comparison maxFailedCount <= failedCount is true and it is left alone. A success removes the count.

The rule for eligibility lives in one public method, CanRetryImage, and the reset loop calls it too. A screen can therefore ask whether a refresh is worthwhile and get the same answer the refresh itself would act on. For an id that has never failed, including one nobody registered, TryGetValue finds nothing and the answer is false. For an id that has used up its attempts the answer is also false, so a screen could hide a retry button at that point.

Overlapping refreshes need care. While a retry is in flight its count is still in the dictionary, so a second RefreshImage that looked only at the count would set the entry back to Unloaded and start a duplicate download. That is why CanRetryImage also requires the state to be Loaded. An entry in Loading is skipped, and the second run simply passes over it. The same check makes the method answer false during a fetch, which is right, because pressing refresh then would achieve nothing.

A visible consequence is that IsLoaded will answer false again for an image being retried, since its state leaves Loaded; this rests on UrlData's own check, which probably just compares the state. I think this is the behaviour the callers want. A popup opened during the retry waits for the outcome and then picks up the material, and a handler that returns early when the image is not loaded does so only for the length of that fetch. I note it in the comment on IsLoaded so that nobody is surprised by it.

In AddToMaterialDictionary I keep the rule that the first material wins, but only for real ones. A stored null no longer counts, and assignment through the indexer replaces it. A non-null material is still never overwritten, so a failure arriving after a good material from elsewhere cannot erase it. The method is shared by the load paths, so a download from the no-save path that finishes after a failure here will now be kept as well, instead of being discarded in favour of a null. That is a change beyond RefreshImage itself, but a welcome one.

The reset happens under the same SyncRoot lock that guards the URL dictionary elsewhere, and it changes only the state inside existing entries, never the dictionary being enumerated. Indexing UrlDataDic by a failed id is safe, because the loader only handles entries that come from that dictionary. Calling the reset just before StartCoroutine matters too: the coroutine runs up to its first yield straight away, so the entries it takes are marked Loading before control returns to the caller.

Objects that were already given the default material do not repaint themselves when a retry succeeds. They have to ask for the material again, either after the completion callback, which RefreshImage still reuses, or the next time they open. Whether every screen that calls RefreshImage does so still has to be checked, but it is no worse than today, when there is nothing new to ask for.

A test should pin down four things. A failed id followed by a successful refresh yields its own material and makes CanRetryImage false. An id that fails three times gets no fourth request. Two refreshes in a row produce one request for the failed id, not two. And a real material already stored for an id survives a later failed download for the same id.

@@ -61,6 +61,16 @@
 	private Dictionary<string, UrlData> UrlNoneSaveDataDic = new Dictionary<string, UrlData>();
 	//Key:MemberNo
 	private Dictionary<string,Material> MaterialDic = new Dictionary<string,Material>();
+
+	/// <summary>
+	/// Number of failed downloads after which RefreshImage gives up on an image, counting the
+	/// first attempt.
+	/// </summary>
+	private const int maxFailedCount = 3;
+
+	//ダウンロードに失敗した回数
+	//Key:MemberNo
+	private Dictionary<string,int> FailedCountDic = new Dictionary<string,int>();
 
 	//------------------------------------------------------
 	// インスタンス
@@ -173,6 +183,12 @@
 								urlData.texture = null;
 								urlData.loadState = UrlData.LoadState.Loaded;
 								AddToMaterialDictionary( urlData.id, null );
+
+								// The entry counts as loaded so that waiting callers go on; the
+								// count lets RefreshImage find it again.
+								int failedCount = 0;
+								FailedCountDic.TryGetValue( urlData.id, out failedCount );
+								FailedCountDic[ urlData.id ] = failedCount + 1;
 								continue;
 							}
 							else
@@ -187,6 +203,9 @@
 						urlData.texture = tempWWW.texture;
 						urlData.loadState = UrlData.LoadState.Loaded;
 						
+						// A success ends the retries for this id.
+						FailedCountDic.Remove( urlData.id );
+
 						// Each image gets its own material copy, so setting mainTexture does not
 						// change the shared default.
 						m = Instantiate( materialForUnknow ) as Material;
@@ -206,15 +225,16 @@
 	}
 
 	/// <summary>
-	/// The first material stored for a key wins; a later one for the same key is ignored.
+	/// The first real material stored for a key wins; a later one for the same key is ignored.
+	/// A null left by a failed download is replaced.
 	/// </summary>
 	private void AddToMaterialDictionary( string key, Material material )
 	{
 		lock( MaterialDic )
 		{
-			if( MaterialDic.ContainsKey( key ) ) return;
+			if( MaterialDic.ContainsKey( key ) && null != MaterialDic[ key ] ) return;
 			
-			MaterialDic.Add( key, material );
+			MaterialDic[ key ] = material;
 		}
 	}
 
@@ -273,8 +293,24 @@
 	}
 	
 	/// <summary>
+	/// True when the last download for the id failed and RefreshImage would fetch it again. False
+	/// while a fetch is running and once maxFailedCount downloads have failed.
+	/// </summary>
+	public bool CanRetryImage( string id )
+	{
+		int failedCount = 0;
+		if( !FailedCountDic.TryGetValue( id, out failedCount ) || maxFailedCount <= failedCount )
+		{
+			return false;
+		}
+
+		// An entry that is already Loading again must not be queued a second time.
+		return UrlData.LoadState.Loaded == UrlDataDic[ id ].loadState;
+	}
+
+	/// <summary>
 	/// False for ids never registered through AddData; ids known only to the no-save path also give
-	/// false.
+	/// false. A failed image counts as loaded, but turns false again while RefreshImage retries it.
 	/// </summary>
 	public bool IsLoaded( string id )
 	{
@@ -499,12 +535,30 @@
 	}
 	
 	//-------------------------------------------------------
+	// 失敗した画像を未ロードに戻す
+	//-------------------------------------------------------
+	private void ResetFailedImage()
+	{
+		lock( ((ICollection)UrlDataDic).SyncRoot )
+		{
+			foreach( string id in FailedCountDic.Keys )
+			{
+				if( CanRetryImage( id ) )
+				{
+					UrlDataDic[ id ].loadState = UrlData.LoadState.Unloaded;
+				}
+			}
+		}
+	}
+
+	//-------------------------------------------------------
 	// 再読み込み
 	//-------------------------------------------------------
 	public void RefreshImage()
 	{
-		// Queues only entries still Unloaded, that is, ones added since the last run, and reuses
-		// the callback from the last StartASync.
+		// Queues entries added since the last run and failed downloads that may still be retried,
+		// and reuses the callback from the last StartASync.
+		ResetFailedImage();
 		StartCoroutine( ImageLoad() );
 	}
 
